Let the user back out of renaming a backup. Once the name box is unlocked, the only ways to finish are Return or moving the focus away, and both keep whatever has been typed. Since the whole name is selected at the start, one stray keystroke wipes it, and the user has to remember and retype it. Pressing Escape while renaming should restore the name the box held when that rename began, in the view model as well as on screen, then lock the box and bring the edit button back. Return and loss of focus should keep working as they do now.

Today a rename has a clear start and no way to abandon it. The edit button, by mouse or Space, makes BackupFileName writable, enables and focuses it, selects all of its text and collapses the button. From then on EditNameTextBox_PreviewKeyUp reacts to Key.Return only, and the lost-focus handler does the same three things as Return: read-only, disabled, button visible. Neither looks at the text, so both accept whatever is in the box.

That hurts because of the selection. With the whole name selected, the first keystroke replaces all of it, which is handy for a deliberate rename and costly for an accidental one. The file's header also says that every text change is copied into the DataContext view model, so by the time the user notices the slip, the view model already holds the wrong name. Locking the box cannot undo that; the old name has to be remembered somewhere and put back.

Take a box that holds "Backup_0412". The user presses the edit button, types "x", and then presses and releases Escape. Under the present lines the key-up matches nothing, so the box stays unlocked with "x", and clicking elsewhere locks it with "x" still in place. Under the new lines the release of Escape writes "Backup_0412" back, the box locks and the button returns. If the user types "Holiday" and presses Return instead, the result is "Holiday" both before and after the change, and a later rename that is cancelled goes back to "Holiday", not to the older name.

The name has to be captured when editing starts, and there are two places where it starts, with the same five statements in each. Adding the capture to both copies would work, but forgetting one of them later would make Escape behave differently for mouse and keyboard users. I prefer a single BeginNameEdit that takes the snapshot first and then unlocks the box, called from both handlers. The closing steps are repeated in the same way for Return and focus loss, and Escape would be a third copy, so they go into EndNameEdit.

I considered asking the view model for the old name instead of keeping a field in the view. It would not help, because Filename follows the box on each change and is already overwritten by then. The text box's own undo is no better: one user's rename may be several undo steps, and nothing marks where the rename began. A private string on the control is the smallest thing that knows the right answer, and being the state of one editing gesture, it belongs in the view.

Restoring the text must also restore the view model. Changing the Text property raises TextChanged just as typing does, so the existing copy into the view model carries the old name across with no extra call. I use SetCurrentValue rather than assigning Text, because an assignment would drop a one-way binding if the markup has one. I have not confirmed whether it does, and SetCurrentValue is right in either case.

Order and re-entry need some care. The text goes back before EndNameEdit runs, because EndNameEdit clears the snapshot. Disabling the focused box probably brings the lost-focus handler in as well, so EndNameEdit may run twice; that is harmless, since it only sets fixed values and never touches the text. The snapshot is null whenever no rename is in progress, and the Escape branch requires it to be non-null. An Escape that reaches the box outside a rename therefore does nothing, as today, instead of blanking the name.

I keep Escape on the key-up event beside Return, since that handler is already attached and the two keys then behave alike. One thing remains to be checked in the running application: if the hosting window has a cancel button, it would react to the key-down of Escape, before this handler sees the release. I leave the event unhandled, again as Return does. The view model creates this view with a plain constructor call and sets DataContext to itself, and neither is affected, because the new members are private and the handler signatures stay as they are.

A test should start a rename by mouse and by Space, change the text, release Escape, and check that the box and Filename both hold the starting name, that the box is read-only and disabled, and that the button is visible. It should also pin down that Return and focus loss keep the typed text, that a cancel after an earlier accepted rename restores the accepted name, and that Escape with no rename under way leaves the text alone. The header comment describes how editing ends, so it has to mention Escape too.

@@ -2,7 +2,8 @@
  * Lets the user rename a backup file in place and keeps the view model's Filename in step with the
  * text box. The edit button, by mouse press or Space key, unlocks and focuses the BackupFileName
  * box, selects its text and hides itself. Return or any loss of keyboard focus locks the box again
- * and shows the button. Every text change copies the box's text into the DataContext view model.
+ * and shows the button. Escape does the same, but first puts back the name the box held when the
+ * edit began. Every text change copies the box's text into the DataContext view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class BackupOperationPageView : UserControl
     {
+        // The name to put back on Escape; null while no edit is in progress.
+        private string nameBeforeEdit;
+
         public BackupOperationPageView()
         {
             InitializeComponent();
@@ -29,6 +33,15 @@
 
         private void EditNameButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            BeginNameEdit();
+        }
+
+        /// <summary>
+        /// Remembers the current name, then unlocks the box and hides the edit button.
+        /// </summary>
+        private void BeginNameEdit()
+        {
+            nameBeforeEdit = BackupFileName.Text;
             BackupFileName.IsReadOnly = false;
             BackupFileName.IsEnabled = true;
             BackupFileName.Focus();
@@ -41,11 +54,7 @@
         {
             if (e.Key == Key.Space)
             {
-                BackupFileName.IsReadOnly = false;
-                BackupFileName.IsEnabled = true;
-                BackupFileName.Focus();
-                BackupFileName.Select(0, BackupFileName.Text.Length);
-                EditNameButton.Visibility = Visibility.Collapsed;
+                BeginNameEdit();
                 // Marking the Space press handled stops it from bubbling further up the element
                 // tree.
                 e.Handled = true;
@@ -56,9 +65,14 @@
         {
             if (e.Key == Key.Return)
             {
-                BackupFileName.IsReadOnly = true;
-                BackupFileName.IsEnabled = false;
-                EditNameButton.Visibility = Visibility.Visible;
+                EndNameEdit();
+            }
+            else if (e.Key == Key.Escape && nameBeforeEdit != null)
+            {
+                // This raises TextChanged, so the view model gets the old name back too. Unlike an
+                // assignment to Text, it leaves any binding on the property in place.
+                BackupFileName.SetCurrentValue(TextBox.TextProperty, nameBeforeEdit);
+                EndNameEdit();
             }
         }
 
@@ -67,6 +81,15 @@
         /// </summary>
         private void EditNameTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            EndNameEdit();
+        }
+
+        /// <summary>
+        /// Locks the box with the name it now holds and shows the edit button. Safe to call twice.
+        /// </summary>
+        private void EndNameEdit()
+        {
+            nameBeforeEdit = null;
             BackupFileName.IsReadOnly = true;
             BackupFileName.IsEnabled = false;
             EditNameButton.Visibility = Visibility.Visible;
